The resizer checks cover only files that exist, and the no-lock check runs only for wide.jpg, which succeeded. Nothing shows that a path to no file gets null, or that turned-down inputs (the text file, the ARGB PNG, the 700x500 picture) are left unlocked. The zoom is only tried with three steps; a one-step zoom should also land on the final size and position.

The imaging test writes a small set of inputs and checks which of them get a thumbnail or a downsized copy. The only check that the resizer leaves no handle behind is the FileShare.None open of wide.jpg. That is the success path. The three inputs that ResizeBitmap turns down (small, text and gray) are the ones where failure handling matters. A reader that throws halfway, or returns early on a pixel format it does not accept, is where a stream or image would most likely be left open. The test never checks that. It also never passes a path that points at no file at all, although a user can pick a file that is deleted before it is read.

I want two more checks. First, a nonexistent path should be handled like the text file: CreateThumbnail gives null and ResizeBitmap gives null. The text file already gives null from both, so the resizer probably catches load failures in general. A missing file is the closest untested relative of that case, and pinning it keeps a later narrower catch from letting an exception escape. Second, each rejected input should open without sharing, in the same style as the wide.jpg line. I put these checks in a loop over small, text and gray rather than copying the using line three times. I leave the result copies of wide and tall out of the loop. The test holds those open through Image.FromFile, so they are not the resizer's doing.

For the zoom, every curve is tried only with three steps. The degenerate case of a single step is where curve formulas most easily divide badly or skip the final frame. With one step from 0 to 100, each curve must produce exactly one Resize with width 100. The control must end at (50,50), StateChangedEvent must fire, and Stopped must be true afterwards. The existing comment says every curve ends at 100, so a list containing just 100 is the only correct outcome for AcceleratedMotion, DeceleratedMotion and UniformMotion alike. Today that expectation is implied by the three-step data but never asserted. I make it a separate Fact so a failure names the case directly.

For example, ResizeBitmap(Path.Combine(dir, "missing.jpg"), new Size(604, 604)) is not exercised now. Under the new lines it must return null rather than throw. Zoom(c, 0, 100, 0, 100, 1, AnimatedMotions.UniformMotion) on a control at (100,100) of size 0 must record widths [100] and leave the location at (50,50). Three-step uniform motion gives [33, 66, 100] and stays as it is.

Nothing outside the test changes. No existing assertion is loosened, and the new test reuses Helpers.Pump and the same Interval of 10, so it runs as fast as the existing zoom test.

@@ -44,6 +44,14 @@
             Assert.Null(BitmapResizer.ResizeBitmap(gray, new Size(604, 604)));
             // Opening wide.jpg without sharing succeeds only if the resizer left no handle on it.
             using (new FileStream(wide, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+
+            // A path to no file at all is treated like the text file: no thumbnail and no copy.
+            string missing = Path.Combine(dir, "missing.jpg");
+            Assert.Null(BitmapResizer.CreateThumbnail(missing, new Size(64, 48)));
+            Assert.Null(BitmapResizer.ResizeBitmap(missing, new Size(604, 604)));
+            // The inputs that were turned down must not stay locked either.
+            foreach (string rejected in new[] { small, text, gray })
+                using (new FileStream(rejected, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
         }
 
         [Fact]
@@ -74,5 +82,28 @@
                 Assert.True(zoom.Stopped);
             }
         }
+
+        [Fact]
+        public void ZoomInOneStepJumpsStraightToTheEnd()
+        {
+            foreach (AnimatedMotions motion in new[] { AnimatedMotions.AcceleratedMotion,
+                AnimatedMotions.DeceleratedMotion, AnimatedMotions.UniformMotion })
+            {
+                Control c = new Control();
+                c.Bounds = new Rectangle(100, 100, 0, 0);
+                List<int> widths = new List<int>();
+                c.Resize += delegate { widths.Add(c.Width); };
+                bool ended = false;
+                ZoomAnimatedEffect zoom = new ZoomAnimatedEffect();
+                zoom.Interval = 10;
+                zoom.StateChangedEvent += delegate { ended = true; };
+                zoom.Zoom(c, 0, 100, 0, 100, 1, motion);
+                Helpers.Pump(() => ended);
+                // A single step must land on the end size at once, still about the centre.
+                Assert.Equal(new[] { 100 }, widths);
+                Assert.Equal(new Point(50, 50), c.Location);
+                Assert.True(zoom.Stopped);
+            }
+        }
     }
 }
